Announcing one layer or deleting one tile is awkward with these event args. A caller with a single layer's metadata must first wrap it in a collection. A caller with one layer, bank and path value must build three one-element lists and a container before it can create the args.

Make both single-item cases direct: one layer in, ready args out; three integers in, ready container or ready args out. A null layer should be rejected immediately with an `ArgumentNullException`. Everything callers do today, and the serialised form, must stay as it is.

The metadata args can be built in two ways today. The parameterless constructor starts with an empty list, and the other constructor copies an `IEnumerable<LayerMetadata>` into a new list. A caller holding exactly one `LayerMetadata` therefore has to create an array or list whose only purpose is to be copied and thrown away, or create empty args and fill them afterwards.

The tile side needs more ceremony. `TileDeleteContainerValueEventArgs` takes a finished `TileDeleteContainer`, and the container's constructor assigns one list to each of `m_layerRegulars`, `m_bankRegulars` and `m_pathRegulars`. To name the tile with layer 2, bank 0 and path 5, the caller writes three list initialisers, then the container, then the args. All three lists have the same element type, so nothing stops someone from swapping two of them in that nested expression.

I want one direct call for each case, and I choose static factory methods over more constructors. For the metadata args, an overload taking a `LayerMetadata` would sit beside the one taking `IEnumerable<LayerMetadata>`. If `LayerMetadata` is a class, which it probably is, a literal `null` argument would then match both, and code that compiles today would become ambiguous. A named method cannot disturb overload resolution at all. It also says at the call site what is being wrapped, which matters most for three bare integers. I call them `ForLayer` and `ForTile`.

The tile case needs `ForTile` in two places. `TileDeleteContainer.ForTile` does the real work: it puts each integer in its own new list and passes the three lists to the existing constructor. `TileDeleteContainerValueEventArgs.ForTile` only wraps that result, so the mapping from argument to list exists once. With 2, 0 and 5 the container holds the lists [2], [0] and [5], which is exactly what the longhand version produces. I stop at one tile on purpose. How the lists combine once they hold several values is a rule for whoever processes the message, and it still has to be checked before anyone offers a helper for many tiles. With one value in each list there is only one combination, so that question does not arise.

Null needs a decision for `ForLayer`. The sequence constructor throws `ArgumentNullException` for a null sequence, but a sequence containing a null element is simply copied, so a one-element list holding null gives args with one null entry. If `ForLayer` just wrapped its argument, a null layer would slip through the same way and probably only fail later, when the message is serialised or read. I throw `ArgumentNullException` with the parameter name `layer` instead. That needs `using System;`. I leave the sequence constructor alone, because changing how it treats null elements would alter existing behaviour. I write the check with `ReferenceEquals`, so it does not depend on any equality operator that `LayerMetadata` may define.

Ownership stays simple. The container's constructor keeps the lists it is given, so `ForTile` must create new ones on every call; two containers made from the same integers can then be changed independently. `ForLayer` goes through the copying constructor, so each result has its own list too. The `LayerMetadata` object itself is shared with the caller, just as it is when it arrives inside a sequence. The integers are stored as given, with no range check, because the existing constructor does not judge its values either.

Nothing in the serialised form moves. The new members are static methods without `DataMember` or `ProtoMember`, and they fill the same fields through the existing constructors, so a receiver cannot tell which route built a message.

Tests should pin down that `ForLayer` yields one entry that is the same instance as its argument, and that a null layer throws with the parameter name `layer`. For tiles, three different integers such as 2, 0 and 5 are the useful input, since they expose any swapped argument in the container and in the args. One more test should add a value to one container's list and confirm that a second container built from the same integers does not change.

@@ -7,6 +7,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using System.Runtime.Serialization;
@@ -31,6 +32,19 @@
     {
       // Starting with an empty list means Metdata is not null after default construction.
       m_metadata = new List<LayerMetadata>();
+    }
+
+    /// <summary>
+    /// Creates event args that carry the metadata of exactly one layer.
+    /// </summary>
+    /// <param name="layer">The layer metadata; the instance is stored, not copied.</param>
+    /// <exception cref="ArgumentNullException">The layer is null.</exception>
+    public static LayerMetadataValueEventArgs ForLayer(LayerMetadata layer)
+    {
+      // Without this check the args would hold a list with a single null entry.
+      if (ReferenceEquals(layer, null))
+        throw new ArgumentNullException("layer");
+      return new LayerMetadataValueEventArgs(new[] { layer });
     }
 
     public LayerMetadataValueEventArgs(IEnumerable<LayerMetadata> metadata)
@@ -155,6 +169,21 @@
     }
 
     /// <summary>
+    /// Creates event args whose container names exactly one tile.
+    /// </summary>
+    /// <param name="layerRegular">The only entry of the layer list.</param>
+    /// <param name="bankRegular">The only entry of the bank list.</param>
+    /// <param name="pathRegular">The only entry of the path list.</param>
+    public static TileDeleteContainerValueEventArgs ForTile(
+      int layerRegular,
+      int bankRegular,
+      int pathRegular)
+    {
+      return new TileDeleteContainerValueEventArgs(
+        TileDeleteContainer.ForTile(layerRegular, bankRegular, pathRegular));
+    }
+
+    /// <summary>
     /// Leaves the container null until the property or the serialiser sets it.
     /// </summary>
     public TileDeleteContainerValueEventArgs()
@@ -215,6 +244,20 @@
     }
 
     /// <summary>
+    /// Creates a container that names exactly one tile. Each call creates its own three lists.
+    /// </summary>
+    /// <param name="layerRegular">The only entry of the layer list.</param>
+    /// <param name="bankRegular">The only entry of the bank list.</param>
+    /// <param name="pathRegular">The only entry of the path list.</param>
+    public static TileDeleteContainer ForTile(int layerRegular, int bankRegular, int pathRegular)
+    {
+      return new TileDeleteContainer(
+        new List<int> { layerRegular },
+        new List<int> { bankRegular },
+        new List<int> { pathRegular });
+    }
+
+    /// <summary>
     /// Gives all three lists empty initial values, so callers can add to them without a null check.
     /// </summary>
     public TileDeleteContainer()
